Once a level is in play there is no way to start it over: if the player wedges themselves or wastes the anchors, the only way out is to quit. The end screen is also a dead end, since nothing brings the player back to the first level. Pressing R should fade out and rebuild the current level from scratch, and on the end screen it should start the whole run again. Repeated restarts must not leave hidden copies of old levels behind. A restart must not collide with a level change that is already fading.

Today the whole level flow is a one-way street. `SpawnLevel` hides `oldLevel`, instantiates `levelList[levelToSpawn]` at the fixed position and bumps `levelToSpawn`. It then moves the player back to `initialPlayerTransform` and resets `gravityScale`, `Ground.allowMove`, `Socket.completeSocketCount` and `moveDirection`. The only thing that calls it after `Start` is `LevelChangeCoroutine`, and that runs only when `Socket.success` is true and the player is at y 13 or above. A player who gets stuck inside a level has no way back to its initial state short of `Application.Quit` on escape.

The end of the run has the same problem. When `levelToSpawn == levelList.Length` and `Socket.success` is true, `Update` turns on `EndScreenOn` and sets `endGame`. Nothing ever turns that off again. Because that condition does not look at `endGame`, it also fires again on every frame while `Socket.success` stays true. Each of those frames sets the animator bool again and logs "Endgame".

A restart is really "spawn this index again without advancing". So I split the body of `SpawnLevel` in two. A new `LoadLevel(int index)` replaces the level in play with a fresh copy of `levelList[index]` and does all the player and static resets. `SpawnLevel` becomes `LoadLevel(levelToSpawn)` followed by the existing guarded increment. That keeps the comment about `levelToSpawn` counting spawned levels true, and the end-game check still depends on it. Restarting level k, when `levelToSpawn` is k+1, is then just `LoadLevel(levelToSpawn - 1)`.

Restarting would also make a weakness in the current spawn much worse. The old level is only `SetActive(false)`, never destroyed, so every level played stays in memory as a hidden copy. With the sequence moving only forward that costs one copy per level. With restarts, every press would add another. So `LoadLevel` destroys the outgoing level, but only when it is not `emptyFirst`. `emptyFirst` belongs to the scene and is only ever deactivated, so it must not be destroyed. The `SetActive(false)` stays before the `Destroy`, because `Destroy` only takes effect at the end of the frame and the old level should not take part in that frame. It still has to be checked that no socket or anchor script keeps a reference into a finished level. That is probably not the case, since the statics that are reset here are the shared state.

`LoadLevel` also clears `Socket.success`. A rebuilt level has no completed sockets, and `completeSocketCount` is already zeroed at the same spot. Leaving `success` set would let a restarted level count as completed at once. For normal progression this is harmless: the level change already clears `success` the moment it starts the fade.

For the fade I copy the pattern the level change already uses: trigger `FadeTrigger` on `blackFadeController`, then do the swap in a coroutine after 0.5 seconds so it happens behind the black screen. A separate `RestartCoroutine` is clearer than adding a mode parameter to `LevelChangeCoroutine`. After the wait it either rebuilds the current index or, when `endGame` is set, resets `levelToSpawn` to 0, clears `endGame` and calls `SpawnLevel`. That loads index 0 and leaves `levelToSpawn` at 1, exactly as after `Start`. The end screen's `EndScreenOn` is turned off as soon as the restart begins, so it fades out together with the black fade.

The awkward part is overlap. Without a guard, pressing R during the half second of a level change would start a second coroutine. The player would then get the next level and, straight after, a rebuild of it, with two fades. The reverse can happen too: during a restart's wait, a player at y 13 with `success` still true could start a level change. So I add a private `levelChanging` flag. The level change sets it, and so does `RestartLevel`, which also returns early when the flag is already set. The level change condition gains `levelChanging == false`. `LoadLevel` clears the flag, so it drops as soon as either coroutine has put the new level in place. `Start` needs no extra line, because its `SpawnLevel` call already goes through `LoadLevel`.

The end-game check also needs `endGame == false`. This is not just to stop the log spam. While a restart from the end screen waits out its 0.5 seconds, `endGame` and `Socket.success` are both still true. The unguarded check would set `EndScreenOn` back to true on the very next frame and cancel the fade-out just started. With the guard the check runs once per run. The level change condition already tests `endGame == false`, and the end check runs first in the same frame. So on the frame the last level is completed, the end screen still wins over the level change, as it does today.

The key is read with `Input.GetKeyDown("r")`, next to the escape and space handling and in the same string-name style. A public key field would be a reasonable extension, but the other two keys are hard-coded and the task only asks for R.

Here is a concrete run with three entries in `levelList`. After the third spawn `levelToSpawn` is 3. Completing that level sets `Socket.success`. Today the end screen appears, "Endgame" is logged on every frame while `success` stays true, and the game stays there until escape. With the new lines the end screen appears once and `endGame` becomes true. Pressing R then sets `levelChanging`, turns off `EndScreenOn` and fires the fade. 0.5 seconds later `levelToSpawn` is reset to 0 and `SpawnLevel` destroys the third level's copy, instantiates `levelList[0]` and leaves `levelToSpawn` at 1. It also clears `success` and `levelChanging`.

A second case: the player is in the second level, so `levelToSpawn` is 2, and presses R. Today nothing happens. Now, after the fade, `LoadLevel(1)` destroys the stuck copy and builds a fresh `levelList[1]`. The player goes back to `initialPlayerTransform`, `gravityScale` goes back to 0.7 and `Ground.allowMove` back to 1, and `levelToSpawn` stays 2. Progression afterwards is unchanged.

Nothing in the motion code moves. The input, laser and gravity terms and the ramp loop stay as they are. The gravity assertions that check `PlayerController.gravityScale` against 0.007 and 0.077 depend only on that code, not on the 0.7 reset, which `LoadLevel` keeps anyway. `AnchorPoint` still writes `gravityScale` through the same public static. A test should pin down several things. A restart keeps `levelToSpawn` and leaves one active level instance. A restart from the end screen leads back to the first entry with `levelToSpawn` at 1 and `endGame` false. A second R press inside the 0.5 second window does not start a second coroutine. And reaching y 13 with `success` set during a restart's wait does not also trigger a level change.

@@ -1,10 +1,11 @@
 /*
- * Runs the level sequence and player motion. SpawnLevel hides the previous level, instantiates
- * levelList entries in order at a fixed position, and resets the player and the statics other
- * scripts share. Update adds input scaled by Ground.allowMove, the anchor's laserDirection times
- * laserMultiplier, and gravity weighted by gravityScale, then moves the CharacterController. Once
- * Socket.success is set and the player reaches y 13, it fades and spawns the next level half a
- * second later.
+ * Runs the level sequence and player motion. SpawnLevel replaces the previous level (destroying
+ * it unless it is the scene's emptyFirst), instantiates levelList entries in order at a fixed
+ * position, and resets the player and the statics other scripts share. Update adds input scaled
+ * by Ground.allowMove, the anchor's laserDirection times laserMultiplier, and gravity weighted by
+ * gravityScale, then moves the CharacterController. Once Socket.success is set and the player
+ * reaches y 13, it fades and spawns the next level half a second later. Pressing "r" fades and
+ * rebuilds the level in play, or starts again from the first level once the end screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public float laserMultiplier;
     public Vector2 initialPlayerTransform;
     private bool endGame;
+    // Set while a fade towards a new or rebuilt level is running, so a level change and a restart
+    // cannot both be started before the new level is in place.
+    private bool levelChanging;
 
     private GameObject currentLevel;
     GameObject oldLevel;
@@ -48,10 +52,7 @@
 
     void SpawnLevel()
     {
-        oldLevel.SetActive(false);
-        currentLevel = Instantiate(levelList[levelToSpawn], new Vector3(-4.73f, 4.33f, -4.64f), Quaternion.identity);
-        currentLevel.SetActive(true);
-        oldLevel = currentLevel;
+        LoadLevel(levelToSpawn);
 
         if (levelToSpawn <= levelList.Length)
         {
@@ -60,6 +61,21 @@
         // on.
         levelToSpawn++;
         }
+    }
+
+    // Replaces the level in play with a fresh copy of levelList[index] and puts the player and
+    // the shared statics back to their starting values. Does not touch levelToSpawn.
+    void LoadLevel(int index)
+    {
+        oldLevel.SetActive(false);
+        if (oldLevel != emptyFirst)
+        {
+            // Only instantiated copies are destroyed; emptyFirst belongs to the scene.
+            Destroy(oldLevel);
+        }
+        currentLevel = Instantiate(levelList[index], new Vector3(-4.73f, 4.33f, -4.64f), Quaternion.identity);
+        currentLevel.SetActive(true);
+        oldLevel = currentLevel;
 
         this.gameObject.transform.position = new Vector3(initialPlayerTransform.x, initialPlayerTransform.y, 0);
         AnchorPoint.character = this.gameObject;
@@ -67,12 +83,45 @@
         gravityScale = 0.7f;
         Ground.allowMove = 1f;
         Socket.completeSocketCount = 0;
+        Socket.success = false;
         moveDirection = new Vector3(0,0,0);
+        levelChanging = false;
     }
 
     IEnumerator LevelChangeCoroutine(){
         yield return new WaitForSeconds(0.5f);
         SpawnLevel();
+    }
+
+    IEnumerator RestartCoroutine(){
+        yield return new WaitForSeconds(0.5f);
+        if (endGame)
+        {
+            levelToSpawn = 0;
+            endGame = false;
+            SpawnLevel();
+        }
+        else
+        {
+            LoadLevel(levelToSpawn - 1);
+        }
+    }
+
+    // Starts the fade that rebuilds the level in play, or the whole sequence from the first
+    // level once the end screen is up. Ignored while another fade is already running.
+    void RestartLevel()
+    {
+        if (levelChanging)
+        {
+            return;
+        }
+        levelChanging = true;
+        if (endGame)
+        {
+            endScreenController.SetBool("EndScreenOn", false);
+        }
+        blackFadeController.SetTrigger("FadeTrigger");
+        StartCoroutine(RestartCoroutine());
     }
 
     CharacterController controller;
@@ -85,6 +134,9 @@
         }
         if (Input.GetKeyDown("space")){
             controlFadeController.SetBool("ControlOut", true);
+        }
+        if (Input.GetKeyDown("r")){
+            RestartLevel();
         }
 
         // Horizontal input is negated, so a positive axis value moves the player toward negative
@@ -104,7 +156,9 @@
         moveDirection.y += Physics.gravity.y * gravityScale;
         controller.Move(moveDirection * Time.deltaTime);
 
-        if (levelToSpawn == levelList.Length && Socket.success == true)
+        // Runs once per run; otherwise it would turn the end screen back on while a restart from
+        // it is fading out.
+        if (levelToSpawn == levelList.Length && Socket.success == true && endGame == false)
         {
             endScreenController.SetBool("EndScreenOn", true);
             endGame = true;
@@ -112,8 +166,9 @@
         }
 
         //Level change
-        if(Socket.success == true && this.gameObject.transform.position.y >= 13f && levelToSpawn <= levelList.Length && endGame == false)
+        if(Socket.success == true && this.gameObject.transform.position.y >= 13f && levelToSpawn <= levelList.Length && endGame == false && levelChanging == false)
         {
+            levelChanging = true;
             blackFadeController.SetTrigger("FadeTrigger");
             StartCoroutine(LevelChangeCoroutine());
             // Cleared at once so the fade and coroutine start only one time per completed level.
